The service list fetches its data once and never again while the page is open. A service added on the server only shows up after leaving and reopening the page. A failed fetch is not handled on this page: the spinner stops and the exception escapes with nothing shown to the user. An empty result is fetched again on every keystroke, and so is the first load while it is still running.

Wanted: pull to refresh reloads the list and keeps the current search. A failed load shows a message with a retry option and keeps whatever was already listed. The page does at most one fetch at a time. An empty result counts as loaded. After every rebuild, the rows alternate colours starting from the same colour.

SetupServices is the single path that rebuilds the list. The constructor calls it and both search handlers call it. It decides whether to fetch by testing `fullServiceList.Count == 0`. When the cache is empty it starts the loading spinner, awaits `WebRequests.GetServiceList("")`, sorts the result by department and then description, and stores it. It then filters on the search text, groups by upper-cased department, and assigns `ListView.ItemsSource`. A finally block stops the spinner, and its comment says this happens "even if the fetch throws".

That emptiness test is the source of several problems. Nothing ever clears the cache, so once it holds records the page never fetches again. Nothing outside the page can ask it to reload. A user who keeps the list open while someone adds a service has no way to see it. The other direction is also wrong. If the server returns zero records, the cache stays empty, and every keystroke in the search bar starts a new fetch of the whole list.

The same test causes a pile-up during the first load. The text-changed handler rebuilds on every change. The cache stays empty until the first await returns, so typing "h", "a", "i" before the first response arrives starts three more fetches. Each of them filters with whatever `searchBar.Text` holds when it finishes, and each overwrites the others' `ItemsSource` in arrival order.

Failure handling is thin. The finally block stops the spinner, but the exception still leaves an `async void` method. That probably reaches the unhandled-exception path and takes the app down. At best the user is left on an empty page with no explanation.

The fix I want is pull to refresh, an explicit "loaded" state, one fetch at a time, and a message with a retry option when a fetch fails. I can't touch the markup, so I enable refresh from code. The selection handler receives `SelectedItemChangedEventArgs`, which means the control is a ListView. I set `ListView.IsPullToRefreshEnabled = true` in the constructor and subscribe to `ListView.Refreshing` there. Both constructors run InitializeComponent, but only the two-argument one has a calling page and loads data, so that is the right place. The refresh handler calls SetupServices with a new optional `reload` argument set to true. The search handlers keep calling SetupServices with no argument, so their behaviour is unchanged apart from fetching less.

I considered clearing `fullServiceList` on refresh and letting the old emptiness test trigger the fetch. I rejected it. The list would go blank while the request runs, and a failed refresh would lose everything already shown. A separate `servicesLoaded` flag says whether a fetch has ever succeeded. Fetching happens when that flag is false or when `reload` is set. The cache is only replaced once a new result is in hand. The flag also settles the empty-result case: a successful fetch of zero records counts as loaded, and the next keystroke only filters.

To keep one fetch at a time I add a `fetchInProgress` flag. A call that arrives while it is set returns at once. That loses nothing, because the running call reads `searchBar.Text` after its await, so the latest text still gets applied. If the call that arrived is a pull to refresh, I also clear `ListView.IsRefreshing` so the list's own spinner doesn't stay up. The running fetch is then one not started by a pull, such as the initial load or a retry. While a refresh is running the ListView does not raise Refreshing again, so the extra call can only be a keystroke, and a keystroke leaves the refresh spinner alone.

The spinners need care. A pull already shows the ListView's indicator, so I only start `loadingPanel` when `ListView.IsRefreshing` is false. The outer finally now stops both spinners. It still covers a throw from filtering or grouping, for example a record with a null Description, and its comment has to say that now rather than talk about the fetch.

The fetch sits in its own try/catch. On failure, the catch stops both spinners and awaits `DisplayAlert("Service List", "The services could not be loaded.", "Retry", "Cancel")`. A finally resets `fetchInProgress`.

The retry cannot be started from inside the catch. SetupServices runs synchronously up to its first await, so a nested call would switch `loadingPanel` on. Then the outer finally of the failing call would switch it off again while the new fetch is still pending. So the answer goes into a local `retry`, and the new call is made only after the outer finally has run.

After a failure the method carries on through the filter. If nothing has ever loaded, the cache is empty, no groups are built, and `ItemsSource` stays untouched. If an earlier fetch succeeded, the old records are regrouped exactly as before, which is what "keep whatever was shown" means.

The assignment guard also changes. Today it assigns when `services.Count > 0 || fullServiceList.Count > 0`. That leaves a stale list on screen if a refresh comes back empty. It becomes `services.Count > 0 || servicesLoaded`, so a successful empty result empties the list. Before any successful fetch the list still stays as it was. The comment above the guard needs rewording to match.

The row colours use `lastColor`, which flips on every `BindingContextChanged` and never resets. After a rebuild the first row gets whichever colour comes next in the sequence, not eaeeef. With refresh added, rebuilds become routine, so I set `lastColor = "FFFFFF"` just before assigning `ItemsSource`. Rows bind after the assignment, so each rebuilt list should start on eaeeef, as the field's comment promises. With cell recycling this is probably only approximate, but it is no worse than today. Updating that comment, the cache field's comment and the file header keeps the documentation honest about when fetching happens.

Two examples. Suppose the first fetch throws. Today the spinner stops, the exception leaves SetupServices, and the app most likely crashes. Afterwards the user sees the alert. Cancel leaves an empty list that can be pulled to refresh. Retry starts a single fresh fetch with `loadingPanel` running.

Now suppose the server returns zero records and the user types "hai". Today that means three more full fetches. Afterwards it means none: each keystroke filters an empty cache, and the list is an empty group list.

A test should pin down the following. Pulling to refresh on a filtered list shows the new records still filtered by the search text. A failed refresh keeps the previous rows. Keystrokes during the initial load do not trigger additional requests. Selection for an AppointmentBook caller still pops the page with the chosen Gid and Description.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of services grouped into department sections, filtered by the search bar, and hands
  * a picked service back to the page that opened it. SetupServices is the one rebuild path: the
- * constructor and both search handlers call it, and after the first fetch it reuses
- * fullServiceList, so later calls only filter and regroup. The header and row handlers colour the
- * list from Settings.SVSettings and give rows alternating backgrounds.
+ * constructor, both search handlers and pull to refresh call it. After the first successful fetch
+ * it reuses fullServiceList, so later calls only filter and regroup, until a pull to refresh or a
+ * retry after a failed load fetches again. The header and row handlers colour the list from
+ * Settings.SVSettings and give rows alternating backgrounds.
  */
 using OBRERIX;
 using System.Collections.Generic;
@@ -17,10 +18,20 @@
     public partial class ServiceList : ContentPage
     {
         /// <summary>
-        /// Cache of every fetched service. While it stays empty, each SetupServices call fetches
-        /// again, including after a fetch that returned nothing.
+        /// Cache of every fetched service. It is replaced only by a successful fetch, so a failed
+        /// refresh keeps the services already shown.
         /// </summary>
         List<ServiceRecord> fullServiceList = new List<ServiceRecord>();
+        /// <summary>
+        /// True once a fetch has succeeded, even one that returned nothing, so searching only
+        /// filters the cache instead of fetching again on every keystroke.
+        /// </summary>
+        bool servicesLoaded = false;
+        /// <summary>
+        /// True while a fetch is running. Calls made meanwhile return at once; the running call
+        /// reads the search text after its fetch, so the latest text is still applied.
+        /// </summary>
+        bool fetchInProgress = false;
         ContentPage CallingPage;
         PageType PageType;
         public ServiceList()
@@ -29,7 +40,8 @@
         }
 
         /// <summary>
-        /// Starts at FFFFFF, so the first row bound gets eaeeef, the next FFFFFF, and so on.
+        /// Reset to FFFFFF whenever the list is rebuilt, so the first row bound gets eaeeef, the
+        /// next FFFFFF, and so on.
         /// </summary>
         string lastColor = "FFFFFF";
         public ServiceList(ContentPage callingPage, PageType pageType)
@@ -38,22 +50,53 @@
             Title = "Service List";
             CallingPage = callingPage;
             PageType = pageType;
+            // Pulling the list down fetches every service again and reapplies the search text.
+            ListView.IsPullToRefreshEnabled = true;
+            ListView.Refreshing += ListView_Refreshing;
             SetupServices();
         }
         /// <summary>
         /// Filters and groups from the cache on every call, so the search text is reapplied even
         /// when nothing is fetched.
         /// </summary>
-        async void SetupServices()
-        {
+        async void SetupServices(bool reload = false)
+        {
+            if (fetchInProgress)
+            {
+                // The running fetch filters with the search text current when it finishes. A pull
+                // to refresh made meanwhile only needs its spinner stopped.
+                if (reload)
+                    ListView.IsRefreshing = false;
+                return;
+            }
+            bool retry = false;
             try
             {
-                if (fullServiceList.Count == 0)
-                {
-                    loadingPanel.IsRunning = true;
-                    var serviceList = await WebRequests.GetServiceList("");
-                    serviceList = serviceList.OrderBy(service => service.Department).ThenBy(service => service.Description).ToList();
-                    fullServiceList = serviceList;
+                if (!servicesLoaded || reload)
+                {
+                    fetchInProgress = true;
+                    // A pull to refresh already shows the list's own spinner.
+                    if (!ListView.IsRefreshing)
+                        loadingPanel.IsRunning = true;
+                    try
+                    {
+                        var serviceList = await WebRequests.GetServiceList("");
+                        serviceList = serviceList.OrderBy(service => service.Department).ThenBy(service => service.Description).ToList();
+                        fullServiceList = serviceList;
+                        servicesLoaded = true;
+                    }
+                    catch (Exception)
+                    {
+                        // The cache keeps whatever was loaded before, and the list below is
+                        // rebuilt from it unchanged.
+                        loadingPanel.IsRunning = false;
+                        ListView.IsRefreshing = false;
+                        retry = await DisplayAlert("Service List", "The services could not be loaded.", "Retry", "Cancel");
+                    }
+                    finally
+                    {
+                        fetchInProgress = false;
+                    }
                 }
                 List<ServiceDepartment> departments = new List<ServiceDepartment>();
 
@@ -90,18 +133,28 @@
                 }
 
 
-                // Also assigns when the filter matched nothing but the cache is loaded, so a
-                // search with no hits empties the list. ItemsSource is left unchanged only when
-                // nothing has been loaded.
-                if (services.Count > 0 || fullServiceList.Count > 0)
-                {
+                // Also assigns when the filter matched nothing or a fetch returned nothing, so a
+                // search with no hits or an emptied service list empties the list. ItemsSource is
+                // left unchanged only when no fetch has succeeded yet.
+                if (services.Count > 0 || servicesLoaded)
+                {
+                    // Each rebuilt list starts its alternating rows on the same colour.
+                    lastColor = "FFFFFF";
                     ListView.ItemsSource = services;
                 }
             }
             finally
             {
-                // Stops the spinner even if the fetch throws.
+                // Stops both spinners even if filtering or grouping throws.
                 loadingPanel.IsRunning = false;
+                ListView.IsRefreshing = false;
+            }
+
+            // Retry only after the spinners above are stopped, so the new fetch's spinner is not
+            // switched off by this call.
+            if (retry)
+            {
+                SetupServices(true);
             }
         }
 
@@ -155,6 +208,13 @@
             }
         }
 
+        private void ListView_Refreshing(object sender, EventArgs e)
+        {
+            // Fetches the whole list again; the current search text is reapplied to the new
+            // records.
+            SetupServices(true);
+        }
+
         private void AbsoluteLayout_BindingContextChanged(object sender, EventArgs e)
         {
             (sender as AbsoluteLayout).BackgroundColor = Color.FromHex(lastColor == "eaeeef" ? "FFFFFF" : "eaeeef");
